RotateTimeline can only be used by applying it to a skeleton. Apply mixes the keyed angle with the bone's state, so neither tools nor tests can ask what angle the timeline holds at a given time. The wrapping into -180..180 also steps by 360 in while loops that never finish once an angle is around 1e10, because subtracting 360 no longer changes a float that large. I want the keyed angle, relative to setup, readable at any time without a skeleton. I also want wrapping that always finishes, while Apply gives exactly the same results for ordinary input.

Apply does two jobs in one body. It works out the angle the keys describe at the given time, and it moves the bone toward setup rotation plus that angle, scaled by alpha. After the last key, the keyed angle is simply the last value. Between keys it is the previous key's angle plus the wrapped key-to-key change times the curve-shaped percent. In both branches, the result is added to bone.data.rotation, the current bone.rotation is subtracted, the gap is wrapped, and alpha scales it. Because the keyed angle only exists as part of that expression, nothing can read it without a Skeleton and a Bone.

The wrapping is the second problem. Six while loops subtract or add 360 until the value falls inside -180..180. That is fine for small angles, but it costs one iteration per turn. Once the magnitude passes about 8.6 billion, the float spacing grows past 720. Then amount - 360 rounds straight back to amount, and the loop never ends. An amount of 1e10 is one such value, and it can arise from a bone whose rotation has drifted very far, perhaps through other timelines adding to it. An infinite amount also never leaves the loop.

My plan is to give the timeline a public method, GetAngle(time), that returns the keyed angle relative to setup. Apply then uses it. Callers need to know this method by name, since it is the new capability. It repeats Apply's bounds. At or after the last key's time it returns frames[frames.Length - 1]. Between keys it runs the same binary search with step 2, the same percent formula, the same clamp and the same GetCurvePercent call. It returns prevRotation plus the wrapped key-to-key change times percent. Before the first key it returns the first key's angle, frames[FRAME_VALUE]. Apply never gets there, because it still returns early when time < frames[0]. The fallback is only there so that GetAngle has a defined answer for every time a tool might ask about.

Apply shrinks to its real job. It keeps the early return and the bone lookup, then computes WrapAngle(bone.data.rotation + GetAngle(time) - bone.rotation) and adds that times alpha to bone.rotation. I checked that the float arithmetic is grouped as before. In the old after-last branch the expression was bone.data.rotation + frames[last] - bone.rotation, and GetAngle returns exactly frames[last] there. In the old interpolation branch it was bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation, and GetAngle returns exactly that parenthesised sum. So the only possible difference in results comes from the wrapping itself.

An obvious alternative is to keep the two branches in Apply and only pull the wrap into a helper. That leaves the keyed angle locked inside Apply, and a tool that wants it would have to copy the search and curve logic. Another option is to return the full target rotation, setup included. That would need the skeleton again, which defeats the point, so the method stays relative to setup.

WrapAngle is a private static helper, so it cannot clash with anything a sibling timeline might declare. It applies degrees %= 360, which in C# keeps the sign of the dividend and leaves a magnitude below 360. One conditional step then brings values above 180 down and values below -180 up. I compared the boundaries with the loops. 180 stays 180 under both, -180 stays -180, 540 becomes 180 under both, -540 becomes -180 under both, and 900 becomes 180 under both. For non-integer angles the remainder is computed exactly, while repeated subtraction can round at each step, so results can differ only in the last bits, and only when the old loop ran more than once.

Here is a concrete case where the old lines hang. Take setup 0, bone.rotation 1e10 and a last key of 0. The old after-last branch computes amount = -1e10, and amount += 360 rounds back to -1e10 forever. With the new lines, -1e10 % 360 is -280, because 1e10 is exactly 27777777 times 360 plus 280. Since -280 is below -180 it becomes 80, and the bone moves by 80 times alpha.

For an ordinary case, the test timeline has keys (0.5, 0) and (1.5, 90). At time 1.0 the search lands on the second key's time slot. The percent is 1 - (1.0 - 1.5)/(0.5 - 1.5) = 0.5, and if the curve for interval 0 is linear, which is probably the default, GetAngle(1.0) returns 0 + 90 * 0.5 = 45. With a bone at setup 0 and rotation 0, Apply at alpha 1 moves it to 45, the same as before.

One behaviour changes on purpose. An infinite gap used to spin in the loop, and now % yields NaN, which flows into the rotation. That still signals broken input without freezing the game. NaN input acts as before, because the loops never ran for it and the conditionals do not fire either. I also update the file's header comment, since it should say that the keyed angle can be read without a skeleton and that wrapping runs in constant time. The worked examples move with the code they describe: the 350-to-10 note stays in GetAngle, and the setup-0, key-350, bone-at-10 example now sits above the single line in Apply. The comments on the offset constants and the SetFrame code are untouched. So is the two-float key layout that the frame-count constructor and existing callers rely on.

Tests should pin down several things. GetAngle on the two-key timeline should return 0 before and at 0.5, 45 at 1.0 under a linear curve, and 90 at and after 1.5. A 350-to-10 pair sampled halfway should give 360, not 180. Apply should finish and land on a wrapped value when bone.rotation is 1e10. Apply should also produce the same bone rotation as before for small angles, both between keys and after the last one, with alpha below 1.

@@ -2,8 +2,9 @@
  * Animates one bone's rotation from keys stored as time, angle pairs in one flat array. Apply
  * finds the pair around the current time and eases between them using the inherited curve for that
  * interval. The result is taken relative to the bone's setup rotation, and the bone's current
- * rotation is moved toward it by alpha. Angle differences are wrapped into -180..180 so the bone
- * turns the short way.
+ * rotation is moved toward it by alpha. The keyed angle can also be read at any time without a
+ * skeleton. Angle differences are wrapped into -180..180 in constant time so the bone turns the
+ * short way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,25 +52,17 @@
             frames[frameIndex + FRAME_VALUE] = angle;
         }
 
-        public override void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha)
+        /// <summary>
+        /// Returns the keyed angle at the specified time, relative to the bone's setup rotation.
+        /// Before the first key this is the first key's angle and after the last key it is the last
+        /// key's angle. Between keys the change is taken the short way, so the result may lie outside
+        /// -180..180.
+        /// </summary>
+        public float GetAngle (float time)
         {
             float[] frames = this.frames;
-            if (time < frames[0]) return; // Time is before first frame.
-
-            Bone bone = skeleton.bones[boneIndex];
-
-            if (time >= frames[frames.Length - 2])
-            { // Time is after last frame.
-                // Example: setup 0, last key 350, bone at 10 gives 340, wrapped to -20, so the
-                // bone turns back 20 degrees times alpha.
-                float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-                while (amount > 180)
-                    amount -= 360;
-                while (amount < -180)
-                    amount += 360;
-                bone.rotation += amount * alpha;
-                return;
-            }
+            if (time < frames[0]) return frames[FRAME_VALUE]; // Time is before first frame.
+            if (time >= frames[frames.Length - 2]) return frames[frames.Length - 1]; // Time is after last frame.
 
             // Interpolate between the previous frame and the current frame.
             int frame = Animation.binarySearch(frames, time, 2);
@@ -84,19 +77,35 @@
 
             // Wrapping the key-to-key change first makes 350 to 10 interpolate through 0, not
             // backwards through 180.
-            float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
-            while (amount2 > 180)
-                amount2 -= 360;
-            while (amount2 < -180)
-                amount2 += 360;
-            // This is the target rotation minus the current rotation, wrapped again before alpha
-            // scales it.
-            amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-            while (amount2 > 180)
-                amount2 -= 360;
-            while (amount2 < -180)
-                amount2 += 360;
-            bone.rotation += amount2 * alpha;
+            return prevRotation + WrapAngle(frames[frame + FRAME_VALUE] - prevRotation) * percent;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into -180..180 in constant time, so large values cannot stall
+        /// a loop that steps by 360.
+        /// </summary>
+        private static float WrapAngle (float degrees)
+        {
+            degrees %= 360; // Keeps the sign of degrees, magnitude below 360.
+            if (degrees > 180)
+                degrees -= 360;
+            else if (degrees < -180)
+                degrees += 360;
+            return degrees;
+        }
+
+        public override void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha)
+        {
+            float[] frames = this.frames;
+            if (time < frames[0]) return; // Time is before first frame.
+
+            Bone bone = skeleton.bones[boneIndex];
+
+            // The target is the setup rotation plus the keyed angle; the gap to the current rotation
+            // is wrapped before alpha scales it. Example: setup 0, last key 350, bone at 10 gives 340,
+            // wrapped to -20, so the bone turns back 20 degrees times alpha.
+            float amount = WrapAngle(bone.data.rotation + GetAngle(time) - bone.rotation);
+            bone.rotation += amount * alpha;
         }
     }
 }
